Firmware information is only available as eight loose strings, so callers that want to compare versions or build numbers have to parse text such as "1.10" again. The interface and main firmware descriptors are also decoded by two copy-pasted blocks of offset arithmetic that must be kept in step by hand. A failed decode can leave an image half filled. Callers should get each running image as one structured value with numeric major, minor and build, or nothing when it could not be read. The existing string properties must keep returning exactly what they return today.

The class queries the device lazily. The first property access runs init. It sends a "0000" request whose outcome is ignored, then asks for the interface firmware with "E028c" and the main firmware with "E018c". Each answer is a hex string read at fixed character offsets. The bytes at 28 and 30 give major and minor. Thirty-two characters from 60 give the name, and sixteen from 196 give the author. Four characters from 32 give the build number, byte-swapped when bit 0x80 of the byte at 24 is set.

The results land in eight private string fields. Each public property returns one of them after calling init.

There are two weaknesses. The first is the shape of the result. Version and build are turned into decimal strings at decode time and nothing else is kept. A caller that wants to know whether the main firmware is at least some version has to split "1.10" on the dot and parse it back. The program already shows the stringly style: it builds a display value from RunningMainVersion + "." + RunningMainBuildNo. That is fine for display and useless for comparison.

The second weakness is duplication. The interface block and the main block are the same five statements with different target fields. A comment even says the offsets "mirror those above". Any change to the layout, such as a longer name field, has to be made twice, and nothing enforces that.

The duplicated blocks also assign field by field. So if a response is too short, the fields before the failing Substring are set and the rest are not. Take a 100-character interface response. Version becomes "1.10" and the name decodes, since 60 plus 32 is 92. Then Substring(196, 16) throws an ArgumentOutOfRangeException. That exception is not a StxEtxException, so it leaves init. Because isInit is already true, the instance keeps a version and name with no author or build for the rest of its life.

My plan is a small nested class, FirmwareImage. It holds Name, Author, MajorVersion, MinorVersion and BuildNo, with the numeric parts as int. A read-only Version property renders major and minor as today. There are two new public properties, RunningMain and RunningInterface, each returning such an image or null. A single static DecodeImage(String) does all the offset arithmetic once and builds the image only when every offset read succeeds. init then just assigns DecodeImage(resp) to the right field.

I keep the existing string properties with their names and types, because callers depend on them. Each now reads from the image field and returns "" when the image is null. That matches today's defaults: the backing fields started as "" and stayed so whenever a request was skipped or failed.

Rendering must give identical text. Today major and minor go through Convert.ToInt32(...).ToString("") joined by ".". The Version property calls ToString("") on the stored ints with the same separator. RunningMainBuildNo and RunningInterfaceBuildNo return BuildNo.ToString(""), as the old code did on the same Convert.ToInt32 result.

A worked example. Suppose the main response has "01" at 28, "0A" at 30, a byte with 0x80 set at 24, and "3412" at 32. Today RunningMainVersion is "1.10" and RunningMainBuildNo is "4660", so the display value is "1.10.4660". Afterwards RunningMain has MajorVersion 1, MinorVersion 10 and BuildNo 4660. The string properties still give "1.10" and "4660", and the concatenated text is unchanged. If bit 0x80 were clear, the same "3412" would give 13330 both before and after, because the swap condition moves into DecodeImage unchanged.

I considered keeping the eight string fields and adding numeric fields beside them. That would double the state and keep the two copy-pasted blocks. Turning the image into one value fixes both problems at once.

I also considered parsing the numbers out of the existing strings on demand. That keeps decoding in two places and puts more string parsing on top of the string building I want to avoid.

The control flow of init stays as it is. "0000" is still sent first with errors swallowed. _HasRunningInterfaceFW is still set before decoding, so its comment stays true. FunctionNotSupported still falls through to the main query, DeviceNotReady still skips it, and other StxEtxErrors are still rethrown.

I update the comment on the rethrow path to say what now happens. RunningMain stays null and the main string properties keep returning empty strings for this instance. The "mirror those above" comment becomes false, since the main block no longer carries its own offsets, so it is replaced. The offset explanations move next to the arithmetic in DecodeImage.

Edge cases need care. RunningInterface is null in three situations: the device answers FunctionNotSupported, it answers DeviceNotReady, or any other error escapes. HasRunningInterfaceFW can be true while RunningInterface is null. That happens when the interface request succeeded but its response was too short and the ArgumentOutOfRangeException left init. The exception type and the point where it escapes are the same as today. The only difference is the 100-character case above: the interface name and version no longer stay filled, and every interface string property returns "". The task asks for that all-or-nothing behaviour, and half an image was never a meaningful result. The main image gets the same treatment for a short "E018c" answer. When the main query is skipped after DeviceNotReady, RunningMain is null just as the strings were empty.

The image is immutable to callers through private setters and an internal constructor, so a caller cannot corrupt the cached state that init fills only once.

Tests should pin down several things. Decoding a known response must give the expected name, author, major, minor and build, both with and without bit 0x80 at offset 24. The string properties must keep their exact text, including "1.10" for "01" and "0A". A FunctionNotSupported answer must leave RunningInterface null while RunningMain is still decoded. A DeviceNotReady answer must leave both null and all eight strings empty. A truncated response must throw ArgumentOutOfRangeException and leave every string of that image empty rather than partly filled.

@@ -12,55 +12,66 @@
 {
     public class Firmware
     {
-        private string _RunningMainName = "";
+        private FirmwareImage _RunningMain = null;
+        /// <summary>
+        /// Decoded main firmware, or null when the device could not be queried for it.
+        /// </summary>
+        public FirmwareImage RunningMain
+        {
+            get { init(); return _RunningMain; }
+        }
+
         public string RunningMainName
         {
-            get { init(); return _RunningMainName; }
-        }
-
-        private string _RunningMainVersion = "";
+            get { init(); return _RunningMain == null ? "" : _RunningMain.Name; }
+        }
+
         public string RunningMainVersion
         {
-            get { init(); return _RunningMainVersion; }
-        }
-
-        private string _RunningMainAuthor = "";
+            get { init(); return _RunningMain == null ? "" : _RunningMain.Version; }
+        }
+
         public string RunningMainAuthor
         {
-            get { init(); return _RunningMainAuthor; }
-        }
-
-        private string _RunningMainBuildNo = "";
+            get { init(); return _RunningMain == null ? "" : _RunningMain.Author; }
+        }
+
         public string RunningMainBuildNo
         {
-            get { init(); return _RunningMainBuildNo; }
-        }
-
-
-
-
-        private string _RunningInterfaceVersion = "";
+            get { init(); return _RunningMain == null ? "" : _RunningMain.BuildNo.ToString(""); }
+        }
+
+
+
+
+        private FirmwareImage _RunningInterface = null;
+        /// <summary>
+        /// Decoded interface firmware, or null when it is not supported, the device is not ready
+        /// or the response could not be decoded.
+        /// </summary>
+        public FirmwareImage RunningInterface
+        {
+            get { init(); return _RunningInterface; }
+        }
+
         public string RunningInterfaceVersion
         {
-            get { init(); return _RunningInterfaceVersion; }
-        }
-
-        private string _RunningInterfaceName = "";
+            get { init(); return _RunningInterface == null ? "" : _RunningInterface.Version; }
+        }
+
         public string RunningInterfaceName
         {
-            get { init(); return _RunningInterfaceName; }
-        }
-
-        private string _RunningInterfaceAuthor = "";
+            get { init(); return _RunningInterface == null ? "" : _RunningInterface.Name; }
+        }
+
         public string RunningInterfaceAuthor
         {
-            get{ init(); return _RunningInterfaceAuthor;}
-        }
-
-        private string _RunningInterfaceBuildNo = "";
+            get { init(); return _RunningInterface == null ? "" : _RunningInterface.Author; }
+        }
+
         public string RunningInterfaceBuildNo
         {
-            get { init(); return _RunningInterfaceBuildNo; }
+            get { init(); return _RunningInterface == null ? "" : _RunningInterface.BuildNo.ToString(""); }
         }
 
         /// <summary>
@@ -70,6 +81,36 @@
         public bool HasRunningInterfaceFW
         {
             get { init(); return _HasRunningInterfaceFW; }
+        }
+
+        /// <summary>
+        /// Name, version, author and build number of one firmware image, decoded from a single
+        /// device response.
+        /// </summary>
+        public class FirmwareImage
+        {
+            public string Name { get; private set; }
+            public string Author { get; private set; }
+            public int MajorVersion { get; private set; }
+            public int MinorVersion { get; private set; }
+            public int BuildNo { get; private set; }
+
+            /// <summary>
+            /// Major and minor in decimal joined by a dot, e.g. "1.10".
+            /// </summary>
+            public string Version
+            {
+                get { return MajorVersion.ToString("") + "." + MinorVersion.ToString(""); }
+            }
+
+            internal FirmwareImage(string name, string author, int majorVersion, int minorVersion, int buildNo)
+            {
+                Name = name;
+                Author = author;
+                MajorVersion = majorVersion;
+                MinorVersion = minorVersion;
+                BuildNo = buildNo;
+            }
         }
 
 
@@ -113,17 +154,9 @@
                 _HasRunningInterfaceFW = true;
 
 
-                // The bytes at hex offsets 28 and 30 become major.minor in decimal, e.g. "01" and
-                // "0A" give "1.10".
-                _RunningInterfaceVersion = Convert.ToInt32(resp.Substring(28, 2), 16).ToString("") + "." + Convert.ToInt32(resp.Substring(30, 2), 16).ToString("");
-                // Thirty-two hex characters decode to 16 ASCII bytes, with NUL padding removed.
-                _RunningInterfaceName = Encoding.ASCII.GetString(HexToBytes(resp.Substring(60, 32))).Replace("\0", "");
-                _RunningInterfaceAuthor = Encoding.ASCII.GetString(HexToBytes(resp.Substring(196, 16))).Replace("\0", "");
-                // When bit 0x80 of the byte at offset 24 is set, the two build bytes are swapped
-                // before parsing, so "3412" gives 0x1234 = 4660; otherwise "3412" reads as 0x3412
-                // = 13330.
-                if ((Convert.ToInt32(resp.Substring(24, 2), 16) & 0x80) != 0) _RunningInterfaceBuildNo = Convert.ToInt32(resp.Substring(34, 2) + resp.Substring(32, 2), 16).ToString("");
-                else _RunningInterfaceBuildNo = Convert.ToInt32(resp.Substring(32, 4), 16).ToString("");
+                // Decoded as a whole, so a response too short for any offset leaves
+                // _RunningInterface null instead of half filled.
+                _RunningInterface = DecodeImage(resp);
             }
             catch (StxEtxException ex)
             {
@@ -140,8 +173,8 @@
                 }
                 else
                 {
-                    // Other errors propagate; because isInit is already true, the main-firmware
-                    // fields stay empty for this instance.
+                    // Other errors propagate; because isInit is already true, RunningMain stays
+                    // null and the main-firmware strings stay empty for this instance.
                     throw;
                 }
 
@@ -154,17 +187,31 @@
             if (!not_supported)
             {
 
-                // Uses the same layout as the interface response, so the offsets below mirror
-                // those above.
+                // Same layout as the interface response, decoded by the same routine.
                 resp = (_reader.StxEtxRequest("E018c"));
 
-                _RunningMainVersion = Convert.ToInt32(resp.Substring(28, 2), 16).ToString("") + "." + Convert.ToInt32(resp.Substring(30, 2), 16).ToString("");
-                _RunningMainName = Encoding.ASCII.GetString(HexToBytes(resp.Substring(60, 32))).Replace("\0", "");
-                _RunningMainAuthor = Encoding.ASCII.GetString(HexToBytes(resp.Substring(196, 16))).Replace("\0", "");
-                if ((Convert.ToInt32(resp.Substring(24, 2), 16) & 0x80) != 0) _RunningMainBuildNo = Convert.ToInt32(resp.Substring(34, 2) + resp.Substring(32, 2), 16).ToString("");
-                else _RunningMainBuildNo = Convert.ToInt32(resp.Substring(32, 4), 16).ToString("");
-            }
-
+                _RunningMain = DecodeImage(resp);
+            }
+
+        }
+
+        private static FirmwareImage DecodeImage(String resp)
+        {
+            // The bytes at hex offsets 28 and 30 are major and minor, e.g. "01" and "0A" give
+            // 1 and 10.
+            int major = Convert.ToInt32(resp.Substring(28, 2), 16);
+            int minor = Convert.ToInt32(resp.Substring(30, 2), 16);
+            // Thirty-two hex characters decode to 16 ASCII bytes, with NUL padding removed.
+            string name = Encoding.ASCII.GetString(HexToBytes(resp.Substring(60, 32))).Replace("\0", "");
+            string author = Encoding.ASCII.GetString(HexToBytes(resp.Substring(196, 16))).Replace("\0", "");
+            // When bit 0x80 of the byte at offset 24 is set, the two build bytes are swapped
+            // before parsing, so "3412" gives 0x1234 = 4660; otherwise "3412" reads as 0x3412
+            // = 13330.
+            int buildNo;
+            if ((Convert.ToInt32(resp.Substring(24, 2), 16) & 0x80) != 0) buildNo = Convert.ToInt32(resp.Substring(34, 2) + resp.Substring(32, 2), 16);
+            else buildNo = Convert.ToInt32(resp.Substring(32, 4), 16);
+
+            return new FirmwareImage(name, author, major, minor, buildNo);
         }
 
         private static byte[] HexToBytes(String input)
